Every screen fades on and off at a steady, linear rate, and the only view of the transition that subclasses get is TransitionAlpha. A screen that wants a softer fade, or wants to slide its content in step with the fade, has to keep its own copy of the transition maths, because the position itself is private. Each screen should be able to choose the curve its transition follows, and read the shaped position as well as the alpha. Screens that choose nothing must fade exactly as they do today.

GameScreen keeps the transition state in a private float, transitionPosition. It is 1 while the screen is fully off and 0 while it is fully shown. UpdateTransition moves it by elapsed time divided by TransitionOnTime or TransitionOffTime, then clamps it once it passes the end. Subclasses see this only through TransitionAlpha, computed as (byte)(255 - transitionPosition * 255). The fade is therefore a straight line in time. A screen has no way to shape it and no way to read the position, for example to slide a menu in from the side at the same pace as the fade.

What I want is a per-screen choice of curve, set the same way as TransitionOnTime and TransitionOffTime: a property with a protected setter that a subclass assigns in its constructor. I also want a public reading of the shaped position, so that any movement a screen draws follows the same curve as its alpha.

I will not apply the curve inside UpdateTransition by changing how fast transitionPosition moves. That would entangle the curve with the "false once it has reached its end" logic, which Update relies on. Update uses that result to decide between TransitionOn and Active, between TransitionOff and Hidden, and when an exiting screen calls ScreenManager.RemoveScreen. The raw position should stay a plain, linear measure of elapsed transition time. The curve then only reshapes what is read from it, which leaves every ScreenState change happening at the same frame as now. ScreenManager and the tests read ScreenState and IsActive, and those must not move.

The choice itself is a small enum declared next to the class: Linear, EaseIn, EaseOut and SmoothStep. GameScreen gets a TransitionEasing property of that type, defaulting to Linear. Naming the property after its type follows the ScreenState ScreenState pattern already in the class. C# resolves TransitionEasing.Linear correctly both in instance members and in a static helper.

The curve works on the shown fraction, 1 - transitionPosition, which runs from 0 (off) to 1 (shown). That reads more naturally than the off-ness. EaseIn squares it, EaseOut is 1 - (1 - t)², and SmoothStep is t²(3 - 2t). I write SmoothStep out directly instead of calling a library helper, so all four curves sit side by side in one static Ease method. Each curve maps 0 to 0 and 1 to 1 exactly in float arithmetic. A finished transition therefore gives the same alpha whatever curve a screen picks: 255 when shown and 0 when off.

The new public TransitionPosition returns 1 - Ease(1 - transitionPosition, TransitionEasing). For Linear it returns transitionPosition itself, without the round trip. That matters for the promise that nothing changes by default. TransitionAlpha becomes (byte)(255 - TransitionPosition * 255). For a Linear screen that is the same expression on the same float as today. Computing 1 - (1 - p) in float can differ from p in the last bit, and the byte cast truncates, so going through the curve even for Linear could occasionally shift the alpha by one on some frame. The early return rules that out.

Here is a worked example. A screen halfway through a transition has transitionPosition 0.5. Today TransitionAlpha is 255 - 127.5, truncated to 127. With Linear it stays 127. With SmoothStep the shown fraction 0.5 maps to 0.5, so it is also 127. With EaseIn the shown fraction becomes 0.25, TransitionPosition becomes 0.75 and the alpha is 255 - 191.25, truncated to 63. With EaseOut the shown fraction becomes 0.75, TransitionPosition 0.25, and the alpha is 191.

Early in a fade-on, say transitionPosition 0.9, the contrast is clearer. Linear gives a shown fraction of 0.1 and an alpha of 25. SmoothStep gives 0.01 × 2.8 = 0.028, so TransitionPosition is about 0.972 and the alpha about 7. The screen barely appears in the first frames and then speeds up, which is the soft start the curve is meant to give.

Direction is worth stating precisely, because the curve acts on the shown fraction rather than on time. Under EaseIn, a screen coming on stays faint for longer and brightens quickly near the end. Going off, it drops quickly at first and then lingers faint. In both directions it spends more of the transition faint. EaseOut is the mirror: it spends more of the transition near fully shown. SmoothStep is slow at both ends. I will document the enum members in those terms, so nobody expects "ease in" to mean "slow at the start of every transition".

For edge cases, transitionPosition never leaves [0, 1]. It starts at 1, and UpdateTransition clamps it as soon as it passes the end it is heading for. The squares and the cubic therefore never see a value outside the range they are built for. A zero transition time makes delta 1, so the position jumps straight to an end. The curve fixes the ends, so such a screen snaps exactly as before. A covered screen that goes Hidden and later comes back resumes from the raw position, and only the reading is reshaped, so the resumed fade has no discontinuity.

Little else has to change. The field's comment should say that it moves at a steady rate and point to the shaped property. The TransitionAlpha comment should say that it follows the chosen curve. UpdateTransition and its comment stay as they are, because they still describe the raw position. No caller needs touching: ScreenManager reads IsPopup and ScreenState and sets ControllingPlayer and ScreenManager, and those are untouched. The new public TransitionPosition differs from the private field only in case. A subclass that happens to declare its own member of that name would probably only get a hiding warning, not an error.

A test should pin down several things. With the default easing, TransitionAlpha equals the old formula for a spread of positions, including 0.3 and 0.5. For each curve, the alpha is exactly 255 when the screen is Active and exactly 0 once it is Hidden. With EaseIn at position 0.5 the alpha is 63, and with EaseOut it is 191. Finally, the frame on which ScreenState first reads Active is the same for every easing, given the same TransitionOnTime and the same game time steps.

@@ -22,16 +22,40 @@
         public TimeSpan TransitionOffTime { get; protected set; }
 
         /// <summary>
-        /// 0 when the screen is fully shown, 1 when it has transitioned fully off.
+        /// The curve the transition follows between fully off and fully shown. Linear, the
+        /// default, fades at a steady rate; the others let a screen ease its fade.
+        /// </summary>
+        public TransitionEasing TransitionEasing { get; protected set; } = TransitionEasing.Linear;
+
+        /// <summary>
+        /// 0 when the screen is fully shown, 1 when it has transitioned fully off. This moves at a
+        /// steady rate; TransitionPosition gives it shaped by TransitionEasing.
         /// </summary>
         float transitionPosition = 1;
 
         /// <summary>
-        /// 255 when the screen is fully shown, 0 when it is fully off.
+        /// The transition position shaped by TransitionEasing: 0 when the screen is fully shown,
+        /// 1 when it has transitioned fully off. Screens that slide their content in and out use
+        /// this so the motion follows the same curve as the fade.
+        /// </summary>
+        public float TransitionPosition
+        {
+            get
+            {
+                if (TransitionEasing == TransitionEasing.Linear)
+                    return transitionPosition;
+
+                return 1 - Ease(1 - transitionPosition, TransitionEasing);
+            }
+        }
+
+        /// <summary>
+        /// 255 when the screen is fully shown, 0 when it is fully off, following TransitionEasing
+        /// in between.
         /// </summary>
         public byte TransitionAlpha
         {
-            get { return (byte)(255 - transitionPosition * 255); }
+            get { return (byte)(255 - TransitionPosition * 255); }
         }
 
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
@@ -126,6 +150,29 @@
         }
 
         /// <summary>
+        /// Maps the linear shown fraction t (0 off, 1 shown) onto the drawn fraction for the curve.
+        /// Every curve keeps 0 at 0 and 1 at 1, so a finished transition looks the same whatever
+        /// the easing.
+        /// </summary>
+        static float Ease(float t, TransitionEasing easing)
+        {
+            switch (easing)
+            {
+                case TransitionEasing.EaseIn:
+                    return t * t;
+
+                case TransitionEasing.EaseOut:
+                    return 1 - (1 - t) * (1 - t);
+
+                case TransitionEasing.SmoothStep:
+                    return t * t * (3 - 2 * t);
+
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
         /// Called only while the screen has the focus.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -141,5 +188,34 @@
         {
             IsExiting = true;
         }
+    }
+
+    /// <summary>
+    /// How a screen's shown fraction moves between fully off and fully shown over its
+    /// transition time.
+    /// </summary>
+    enum TransitionEasing
+    {
+        /// <summary>
+        /// A steady rate from start to end.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// The screen spends more of the transition faint: it brightens late when coming on
+        /// and dims early when going off.
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// The screen spends more of the transition near fully shown: it brightens early when
+        /// coming on and dims late when going off.
+        /// </summary>
+        EaseOut,
+
+        /// <summary>
+        /// Slow at both ends and quickest in the middle.
+        /// </summary>
+        SmoothStep
     }
 }
